The power-on time threshold class spells out its little-endian byte order twice, character position by character position: once when it produces the data text and again when it reads one back. The two lists of offsets must stay mirror images, and a slip in either would silently give a wrong threshold. The channel comparison also repeats its whole expression for receiver and emitter. Please simplify this so that the byte order and the comparison are each stated once. Data texts, parsed thresholds, comparison results and exceptions must all stay exactly as they are today.

The class keeps its threshold as a decimal string and converts it to and from eight hex characters with the low byte first. GetDataText formats the number with X8 and then builds the result from four Substring calls at offsets 6, 4, 2 and 0. RefreshData does the same reordering in one long concatenation behind a "0x" prefix, with the same four offsets typed out again. So one rule about the format lives in two places and in two different shapes.

That duplication matters because the two methods are only useful as a pair. If somebody mistypes one offset in one of them, nothing fails to compile, and for many values nothing throws either. The result is simply another valid hex text and another number. The text is also what gets compared with the entries in CIFUData, and the command code builds on GetDataText and feeds received data to RefreshData, so a drift between the two would reach well beyond this class.

Reversing the order of byte pairs is its own inverse, which is why a single helper can serve both directions without a flag. I add a private static ReverseBytePairs that walks from the last pair of the eight characters down to the first and appends each pair. The eight and the two become private constants with names, so the loop states what it relies on. GetDataText hands it the X8 text, and RefreshData puts "0x" in front of what it returns.

Taking the minimum, "30000" formats as "00007530". The present lines pick "30", "75", "00" and "00", giving "30750000". The new loop starts at position 6 and steps through 4, 2 and 0, so it picks the same pairs in the same order and gives the same text. In the other direction "30750000" becomes "0x00007530" both before and after, and that is stored as "30000".

The maximum is a better check, because three of its four bytes are non-zero and all of them differ. "1000000" formats as "000F4240", and both the present and the new lines turn it into "40420F00". Reading that back gives "0x000F4240" and then "1000000" again. A wrong step or a wrong starting position in the loop would show up at once with this value.

I considered BitConverter or shifting the integer, which would avoid handling text at all. BitConverter depends on the byte order of the machine unless that is checked, and a numeric route would change how odd input fails: today the text is cut first and only then parsed. Converting to a byte array would also need its own hex formatting. Staying with Substring, and leaving int.Parse and Convert.ToUInt32 where they are, keeps the failure behaviour out of the discussion.

Failure order deserves the care because RefreshData takes text from outside. With a text such as "3075", the first Substring call asks for position 6 and throws ArgumentOutOfRangeException; the helper makes the very same call first, so the result is identical. Characters past the eighth are ignored today, and they still are, since the loop starts from the fixed length and not from the length of the argument. I keep the "0x" prefix as well, so Convert.ToUInt32 sees exactly the string it sees now and rejects bad digits the same way.

IsEqual has the smaller repetition: both branches call Equals with GetDataText and differ only in which CIFUData table they index. I choose the stored entry with a conditional expression and compare once. RECEIVER still selects DstrPowerOnTime, and every other sensor part still selects DstrPowerOnTimeEmt. The entry is still fetched before GetDataText runs, so a bad channel index fails before a non-numeric threshold does. The entries are strings, because the settings list passes them straight to RefreshData, so a string local fits.

One asymmetry I leave alone on purpose. GetDataText parses a signed int, while RefreshData reads an unsigned one, so a data text of "FFFFFFFF" is stored as "4294967295", which int.Parse then refuses. Aligning the two would change results or exceptions, and that is a separate decision from removing the duplication. No public signature changes, so the places that create and refresh these objects need no attention. The header comment gains a mention that one helper handles both directions, and the existing comments on the conversions remain true.

A test should pin both directions with literal texts and not only with a round trip, because a reordering that is wrong but symmetric would still return the starting value. "30000" against "30750000" and "1000000" against "40420F00" cover that. Beyond those I would check a text shorter than eight characters for ArgumentOutOfRangeException, a longer one for having its tail ignored, and IsEqual with different entries in the two tables for one channel, so that swapping the tables cannot pass unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds one channel's power-on time threshold as a decimal string and converts it to and from an
- * 8-character little-endian hex text. IsEqual compares that text with the receiver or emitter
+ * 8-character little-endian hex text; one helper does the byte reordering for both directions.
+ * IsEqual compares that text with the receiver or emitter
  * entry for the channel in CIFUData. New instances start at the minimum threshold value.
  */
 namespace SDManager3.Common.Data
@@ -34,6 +35,16 @@
         /// 最大閾値
         /// </summary>
         public static string CstrMaxPowerOnTimeThreshold = "1000000";
+
+        /// <summary>
+        /// データ文字列の文字数（4バイト分の16進数）
+        /// </summary>
+        private const int CiDataTextLength = 8;
+
+        /// <summary>
+        /// 1バイト分の16進数の文字数
+        /// </summary>
+        private const int CiBytePairLength = 2;
 
         /// <summary>
         /// CPowerOnTimeクラスのコンストラクタ
@@ -89,18 +100,11 @@
         /// <returns>設定値</returns>
         public string GetDataText()
         {
-            string strTmp;
-
             // int.Parse throws FormatException for non-numeric text and OverflowException above
             // int.MaxValue; X8 pads to eight digits, so 30000 becomes "00007530".
             string strWork = int.Parse(DstrPowerOnTimeThreshold).ToString("X8");
             // The byte pairs are emitted in reverse order, turning "00007530" into "30750000".
-            strTmp = strWork.Substring(6, 2);
-            strTmp += strWork.Substring(4, 2);
-            strTmp += strWork.Substring(2, 2);
-            strTmp += strWork.Substring(0, 2);
-
-            return strTmp;
+            return ReverseBytePairs(strWork);
         }
 
         /// <summary>
@@ -113,14 +117,11 @@
         {
             // Any sensor part other than RECEIVER uses the emitter table; DiChannel here is the
             // parameter, not the field.
-            if (Sensor == ESensorPart.RECEIVER)
-            {
-                return CIFUData.DstrPowerOnTime[DiChannel].Equals(GetDataText());
-            }
-            else
-            {
-                return CIFUData.DstrPowerOnTimeEmt[DiChannel].Equals(GetDataText());
-            }
+            string strStored = (Sensor == ESensorPart.RECEIVER)
+                ? CIFUData.DstrPowerOnTime[DiChannel]
+                : CIFUData.DstrPowerOnTimeEmt[DiChannel];
+
+            return strStored.Equals(GetDataText());
         }
 
         /// <summary>
@@ -131,10 +132,29 @@
         {
             // Reverses the pairs back, so "30750000" becomes "0x00007530", which is 30000. At
             // least 8 characters are required, and any extra characters are ignored.
-            string strData = "0x" + DstrDataText.Substring(6, 2) + DstrDataText.Substring(4, 2) + DstrDataText.Substring(2, 2) + DstrDataText.Substring(0, 2);
+            string strData = "0x" + ReverseBytePairs(DstrDataText);
             // Parsed as unsigned, so "FFFFFFFF" reads as 4294967295 rather than a negative number.
             uint irData = Convert.ToUInt32(strData, 16);
             DstrPowerOnTimeThreshold = irData.ToString("D");
         }
+
+        /// <summary>
+        /// 8文字の16進数文字列をバイト単位で逆順に並べ替える
+        /// </summary>
+        /// <param name="DstrHexText">16進数文字列</param>
+        /// <returns>逆順に並べ替えた文字列</returns>
+        private static string ReverseBytePairs(string DstrHexText)
+        {
+            string strReversed = string.Empty;
+
+            // Starts at the last pair of the eight characters, so a shorter text throws on the
+            // first Substring call and anything past the eighth character is ignored.
+            for (int iPos = CiDataTextLength - CiBytePairLength; iPos >= 0; iPos -= CiBytePairLength)
+            {
+                strReversed += DstrHexText.Substring(iPos, CiBytePairLength);
+            }
+
+            return strReversed;
+        }
     }
 }
